The PDA tests can only continue from one stock test bookmark. A test that wants a different inventory, deck or number of decryption charges has to swap it in after the game is running, so nothing shows that the PDA presents such a state when it comes back from a save. Let a test choose what is in the bookmark before it is saved, and leave the existing tests as they are. Cover three starting states: a single Provisions that gets used up, a one-card deck, and decryption charges already in hand, which should be spent without asking for a battery.

ContinueAndOpenPda builds its bookmark with CreateTestBookmark, sets the page to 010, saves it to slot 0 and marks that slot for Continue. It takes no arguments, so every test that goes through it starts from the same inventory, deck and charges. The bookmark is a local variable inside the helper, and by the time the helper returns, the save has been written and the PDA is open. A test has no moment at which it could shape what goes into the slot.

A test can still assign to the live bookmark afterwards through the Bookmark property, but that exercises something else. A live assignment never passes through SaveBookmarkSlot and Continue, whereas a player who comes back with one item left or two charges in hand does exactly that. If the deck or the charges were lost on the way through the slot, a test that sets them live would not notice.

The smallest opening is an optional callback on the helper that receives the bookmark after the page is set and before the save. With an Action of EighthContinentBookmark defaulting to null, each existing ContinueAndOpenPda() call keeps compiling and saves the same bookmark as before. The System import that Action needs is probably already there, which I check before writing it.

I considered separate optional parameters for inventory, deck and charges. That would grow with each new state and would need a way to say "leave this alone" for every one of them. I also considered having tests build and save their own bookmark, but then the slot index, the Continue marker and the Commit order would be repeated in each. The callback keeps that sequence in one place, and a test states only what differs.

Placement matters. The callback has to run before SaveBookmarkSlot, or its changes would never reach the slot. I run it after SetCurrentPageId, so a later test could even pick another page, though the helper still asserts that tapping PDA succeeds. That assertion remains the guard against a callback that leaves the bookmark in a state where the PDA cannot be opened.

The first new case replaces the inventory with one Provisions. Today the helper can only hand over the stock inventory; with the callback the list should read "Provisions x1". I also check that Boiled Sweets, a stock item, is absent, because otherwise a save that merged or ignored the new inventory could slip by. Using the item should take body from the stock 10 to 15 and the count from 1 to 0. The edge here is the last item, so I check that the screen no longer offers "Provisions x1". I do not pin what the screen shows in its place, since that is a layout choice this test has no need to fix.

The second case saves a deck holding only catch_breath. The screen should show Catch Breath and none of the other stock cards, which proves the saved deck replaced the stock one and was not added to it. A single card is also the awkward input for any layout that divides by the number of gaps between cards, so I check for NaN in the output as well.

The third case is the counterpart of Journal2DecryptionAsksForABatteryAtZeroChargesThenSpendsOne. That name covers only the path with no charges, where a battery must be paid first. Starting with two charges, opening the decrypter on the same entry should not show the battery prompt. The entry starts at 20 percent; one attempt brings it to 10 and leaves one charge, and a second brings it to 0, marks it decrypted and leaves no charges. The battery count should still be 3 at the end, which is the real point: charges in hand are spent before batteries.

This case leans on decryptionCharges being written to the slot along with the rest of the bookmark. I expect that it is, since it is state a player would be annoyed to lose, but it still has to be confirmed by running the test. If it is not saved, the battery prompt appears and the test fails at the first check, which is a finding about saving and no reason to weaken the case. I repeat the few taps that reach the entry, because two uses hardly justify another helper.

The comments need to keep up. The one above the helper describes a fixed bookmark, so it should say that the caller may change it before the save. The header is where a newcomer learns how these tests start, so it should also mention the option and why the change goes in before the save. Nothing outside the tests is touched, and no existing check changes.

@@ -3,7 +3,9 @@
  * the bookmark to slot 0 and marks that slot for Continue before Start, so the title's Continue
  * loads it. The tests then tap through the screens and read state back from
  * EighthContinentBehaviour.INSTANCE. Taps at fixed points such as 90 215 and 100 170 reach
- * controls that have no label to tap by.
+ * controls that have no label to tap by. A test that needs another starting state passes
+ * ContinueAndOpenPda a change to the bookmark. It is made before the save, so the state comes
+ * back through Continue as a player's own would.
  */
 using System;
 using System.IO;
@@ -16,11 +18,15 @@
 	/// </summary>
 	EighthContinentBookmark Bookmark { get { return EighthContinentBehaviour.INSTANCE.currentBookmark; } }
 
-	// the test bookmark (with the "pda" flag) saved in slot 0, continued from the title, PDA opened
-	HostPlayer ContinueAndOpenPda() {
+	// the test bookmark (with the "pda" flag) saved in slot 0, continued from the title, PDA opened;
+	// prepare, when given, changes the bookmark before it is saved
+	HostPlayer ContinueAndOpenPda(Action<EighthContinentBookmark> prepare = null) {
 		HostPlayer host = new HostPlayer(800, 480, prefsPath);
 		EighthContinentBookmark bookmark = EighthContinentConstants.CreateTestBookmark();
 		bookmark.SetCurrentPageId("010");
+		if (prepare != null) {
+			prepare(bookmark);
+		}
 		Preferences.SaveBookmarkSlot(bookmark, 0);
 		Preferences.SetContinueBookmarkSlotIndex(0);
 		// Commit comes before Start, so the host finds the slot in the prefs file.
@@ -76,6 +82,24 @@
 	}
 
 	[Fact]
+	public void UsingTheLastOfASavedItemLeavesNone() {
+		HostPlayer host = ContinueAndOpenPda(bookmark => {
+			bookmark.SetInventory(new EighthContinentInventory());
+			bookmark.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS);
+		});
+		host.Execute("tap Inventory");
+		string screen = host.Execute("show");
+		Assert.Contains("\"Provisions x1\"", screen);
+		// The stock items are gone, so the list comes from the saved inventory.
+		Assert.DoesNotContain("Boiled Sweets", screen);
+		host.Execute("tap Provisions x1");
+		host.Execute("tap Use");
+		Assert.Equal(15, Bookmark.GetCurrentBodyPoints());
+		Assert.Equal(0, Bookmark.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS));
+		Assert.DoesNotContain("\"Provisions x1\"", host.Execute("show"));
+	}
+
+	[Fact]
 	public void AReadableItemOpensTheScrapbookAndInfoShowsItsText() {
 		HostPlayer host = ContinueAndOpenPda();
 		host.Execute("tap Inventory");
@@ -110,6 +134,22 @@
 	}
 
 	[Fact]
+	public void ASavedDeckOfOneCardShowsOnlyThatCard() {
+		HostPlayer host = ContinueAndOpenPda(bookmark => {
+			bookmark.deck = new EighthContinentDeck();
+			bookmark.deck.Add("catch_breath");
+		});
+		host.Execute("tap Combat Cards");
+		string screen = host.Execute("show");
+		Assert.Contains("\"Catch Breath\"", screen);
+		// The saved deck replaces the stock one and is not added to it.
+		foreach (string card in new[] { "Palm Heel Strike", "Side Kick", "Hook Kick", "Cover Up" }) {
+			Assert.DoesNotContain("\"" + card + "\"", screen);
+		}
+		Assert.DoesNotContain("NaN", screen);
+	}
+
+	[Fact]
 	public void Journal2DecryptionAsksForABatteryAtZeroChargesThenSpendsOne() {
 		HostPlayer host = ContinueAndOpenPda();
 		host.Execute("tap Journals");
@@ -146,4 +186,26 @@
 		Assert.Equal(1, Bookmark.decryptionCharges);
 		Assert.Contains("\"Encrypted: 0.0%\"", host.Execute("show"));
 	}
+
+	[Fact]
+	public void Journal2DecryptionSpendsSavedChargesWithoutAskingForABattery() {
+		HostPlayer host = ContinueAndOpenPda(bookmark => { bookmark.decryptionCharges = 2; });
+		host.Execute("tap Journals");
+		host.Execute("tap Journal 2");
+		host.Execute("tap 100 170");   // right arrow, twice: entry 3, level 2
+		host.Execute("tap 100 170");
+		JournalEntry entry = Bookmark.journalEntryList[2];
+		Assert.Equal(20f, entry.encryptionPercentage);
+		host.Execute("tap Decrypter");
+		host.Execute("wait 1");
+		Assert.DoesNotContain("[-1 Battery]", host.Execute("show"));
+		host.Execute("tap Attempt");
+		Assert.Equal(10f, entry.encryptionPercentage);
+		Assert.Equal(1, Bookmark.decryptionCharges);
+		host.Execute("tap Attempt");
+		Assert.True(entry.isDecrypted);
+		Assert.Equal(0, Bookmark.decryptionCharges);
+		// All three batteries are still there.
+		Assert.Equal(3, Bookmark.GetInventory().GetItemCount(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+	}
 }
